The batch jewel sell screen drifts away from its own selection. After a sale the selection is emptied but the unselect and sell buttons stay enabled. Opening the screen with ten jewels already queued leaves every other icon tappable, so an eleventh can be chosen. A jewel that leaves the inventory stays selected and can still be put up for sale.

Check marks, buttons and icon locking should match the selection on opening, after a sale and after a removal. A tap must never grow the selection past ten, and tapping a selected jewel must always deselect it.

The selection lives in the model's selectedSellJewels, and the screen only redraws when that property notifies. The present code changes the list in place in two spots, the icon tap and the sale callback, and only the tap follows up with a forced notify. Everything that goes wrong here comes from a selection that changes without the view hearing of it, or an inventory that changes without the selection hearing of it.

The sale callback is the clearest case. It calls Clear on the live list, removes the check marks and rebuilds the icons, but never notifies. The button states are set only inside the subscriber, from jewels.Count > 0. With three jewels selected, the last notify saw Count 3 and set both buttons to enabled. After the sale the list holds 0 entries, yet both buttons still read true, so the player can ask to sell nothing.

Opening has a similar hole. Open fills the list with unequipped jewels and then calls only SetCheckMark. Locking happens solely in the Pairwise subscription, which reacts to a later notify. If ten jewels are queued from the equipment screen, Open marks ten icons and locks none of the fresh ones. A tap on another jewel finds no matching Id, adds it, and the Count becomes 11 before the lock applies, because the test is >= 10 and runs after the add.

Removal from the inventory is the third gap. RemoveJewel takes the icon away and stops there. If Ids 4, 7 and 9 are selected and 7 leaves the inventory, the selection still counts three, one of which has no icon to tap any more. It keeps occupying one of the ten places and would go along with the next sale. The handler should take it out of the selection as well, leaving 4 and 9.

There is also a mismatch inside the tap itself. Membership is tested by Id, but the removal is List.Remove on the tapped object, which uses the type's own equality. If the queued entry is a different instance with the same Id, and JewelInfo does not define equality by Id, Any says true and Remove finds nothing, so the jewel can never be deselected. Filtering by Id on both sides settles that whichever way JewelInfo behaves, and it also clears a duplicate queued twice.

The simplest repair would be to sprinkle a forced notify after each in-place change. I decide against it because of the sale. Inventory removals probably fire while SellJewel is still handling the very list I pass to it, and once RemoveJewel edits the selection, editing in place could break an enumeration in progress. So I publish a new list for each tap, removal and finished sale through one small method, PublishSelection, and leave the old list untouched for whoever is still reading it.

With that in place, DropFromSelection covers both the second tap and the removal. It returns false when the jewel is not selected, and in that case it publishes nothing, so an inventory removal of some unrelated jewel does not trigger a redraw. The tap handler first tries to drop, then stops if the selection is already full, and otherwise publishes the list with the new jewel at the end. The order of selection therefore stays as it is with Add.

The drawing moves into two methods, UpdateSelectionView for check marks and buttons and UpdateIconLock for the lock, so that Open can run the same code as the subscriptions. Another route is for Open to force a notify on the property. The model is shared, though, and other screens may listen to it; telling them that the selection changed when it has not is a side effect I would rather avoid. Calling the two methods directly keeps the refresh local to this screen.

I keep the two subscriptions separate on purpose. The property replays its current value on subscribe, during Initialize, when the icon list has probably not been filled. Pairwise happens to swallow that first value, and its Previous half is never used. Skip(1) says the same thing directly: the first value is ignored, each later one updates the lock. The old subscription also lacks AddTo, unlike its neighbour, so it can outlive the panel it draws on; tying it to jewelList fixes that.

In the sale callback the order matters. I keep ClearCheckMark and the rebuild through UpdateUI, and publish the empty selection after them, so that the subscribers act on the rebuilt icons. With the three-jewel example the final publish sees a count of 0, which turns both buttons off and calls EnableAllJewelIcon. After a sale of ten that also lifts the lock, which today depends on whatever UpdateUI does to the icons. DequeueAction still comes last.

On removal I take the icon away first and drop the jewel afterwards, so the redraw no longer has to deal with an icon about to disappear. During a sale of three this may publish two, one and then zero entries before the callback publishes an empty list again. Those extra redraws are small and the end state is the same. What still has to be checked is that SellJewel works from the list it is given, rather than rereading the property after its removals.

The limit needs a name because it now appears twice, in the tap and in the lock. A private constant MAX_SELL_JEWELS with the value 10 keeps the two in agreement. If another screen queues more than ten, I do not trim the queue: dropping jewels the player chose elsewhere would be surprising. The lock holds at eleven or twelve, taps can still deselect, and the icons come back once the count falls to nine.

Nothing changes for the code that creates this controller. The task controller registers one instance for the JewelMultipleSell state through the parameterless constructor, and that constructor and the public methods keep their signatures. The comments do need attention: the header speaks of toggling entries in place, and the one in SellSelectedJewels says the selection is cleared without notifying. Both become false and are rewritten with the behaviour.

Tests should pin the observable state rather than the helper calls. Opening with ten queued must lock the unselected icons, and a tap on an eleventh must leave the count at 10. Opening with nine must accept one more and then lock. A sale must end with an empty selection and both buttons disabled. Removing a selected jewel must shrink the selection by it, removing an unselected one must cause no notify, and a tap with a different instance of a selected Id must deselect it.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick unequipped jewels and sell them in one batch. The shared model's
- * selectedSellJewels list holds the selection: icon taps toggle entries in place and force a
- * notify, and subscribers redraw check marks, enable the buttons and, at 10 entries, lock the
+ * selectedSellJewels list holds the selection: icon taps, sales and inventory removals publish a
+ * new list, and subscribers redraw check marks, enable the buttons and, at 10 entries, lock the
  * unselected icons. Pressing sell queues optional warning dialogs followed by the sale itself, and
  * each step pulls the next from sellModalActions once the player confirms.
  */
@@ -20,6 +20,11 @@
 	private Pnl_GemSellComponent confirmSellPanel;
 
 	/// <summary>
+	/// A selection of this size locks the unselected icons and accepts no further jewels.
+	/// </summary>
+	private const int MAX_SELL_JEWELS = 10;
+
+	/// <summary>
 	/// Holds the remaining steps of one sell press; each warning dialog's OK and the sale callback
 	/// call DequeueAction to run the next one.
 	/// </summary>
@@ -43,42 +48,20 @@
 				return;
 			}
 
-			// Membership is tested by Id; either branch edits the list in place, hence the forced
-			// notify below.
-			if (model.selectedSellJewels.Value.Any(jewel => jewel.Id == selectedJewel.Id))
+			// A tap on a selected jewel only takes it out; a full selection accepts no new one.
+			if (DropFromSelection(selectedJewel) || model.selectedSellJewels.Value.Count >= MAX_SELL_JEWELS)
 			{
-				model.selectedSellJewels.Value.Remove(selectedJewel);
+				return;
 			}
-			else
-			{
-				model.selectedSellJewels.Value.Add(selectedJewel);
-			}
-
-			model.selectedSellJewels.SetValueAndForceNotify(model.selectedSellJewels.Value);
+
+			PublishSelection(model.selectedSellJewels.Value.Concat(new[] { selectedJewel }));
 		});
 
-		model.selectedSellJewels.Subscribe(jewels =>
-		{
-			jewelList.SetCheckMark(jewels);
-			jewelList.UnSelectAllButton.isEnabled = jewels.Count > 0;
-            jewelList.SellSelectJewelsButton.isEnabled = jewels.Count > 0;
-		}).AddTo(jewelList);
-
-		// Pairwise emits only from the second value on. Example: selecting a tenth jewel gives
-		// Count 10 and disables every unselected icon; dropping back to nine re-enables them all.
-		model.selectedSellJewels.Pairwise().Subscribe(jewels =>
-		{
-			var isFull = jewels.Current.Count >= 10;
-
-			if (isFull)
-			{
-				jewelList.DisableUnSelectedIcons(jewels.Current);
-			}
-			else
-			{
-				jewelList.EnableAllJewelIcon();
-			}
-		});
+		model.selectedSellJewels.Subscribe(_ => UpdateSelectionView()).AddTo(jewelList);
+
+		// The value replayed on subscribe is skipped, since the list is not open yet; Open applies
+		// the lock to the icons it creates.
+		model.selectedSellJewels.Skip(1).Subscribe(_ => UpdateIconLock()).AddTo(jewelList);
 
 		jewelList.UnSelectAllButton.ClickAsObservable().Subscribe(_ =>
 		{
@@ -143,14 +126,14 @@
 
 	void SellSelectedJewels()
 	{
-		// The callback clears the selection in place without notifying, removes the check marks
-		// and rebuilds the list from the current unequipped jewels; the confirm panel closes right
-		// away, before the callback.
+		// The callback rebuilds the list from the current unequipped jewels and then publishes an
+		// empty selection, so that the buttons and the icon lock follow; the confirm panel closes
+		// right away, before the callback.
 		currentModel.SellJewel(currentModel.selectedSellJewels.Value, (ids, before ,after) =>
 		{
-			currentModel.selectedSellJewels.Value.Clear();
 			jewelList.ClearCheckMark();
 			jewelList.UpdateUI(G.JewelInventory.Inventory.Where(jewel => jewel.IsEquip == false).ToList());
+			PublishSelection(new List<JewelInfo>());
 			DequeueAction();
 		});
 		confirmSellPanel.Close();
@@ -159,13 +142,61 @@
 	void RemoveJewel(JewelInfo jewel)
 	{
 		jewelList.jewelIconList.RemoveIcon(jewel);
+		DropFromSelection(jewel);
+	}
+
+	/// <summary>
+	/// Takes the jewel out of the selection by Id. Returns false when it was not selected.
+	/// </summary>
+	bool DropFromSelection(JewelInfo target)
+	{
+		var selection = currentModel.selectedSellJewels.Value;
+		if (selection == null || !selection.Any(jewel => jewel.Id == target.Id))
+		{
+			return false;
+		}
+
+		PublishSelection(selection.Where(jewel => jewel.Id != target.Id));
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the selection with a new list and notifies. The old list is left untouched, because
+	/// a running sale may still be reading it.
+	/// </summary>
+	void PublishSelection(IEnumerable<JewelInfo> jewels)
+	{
+		currentModel.selectedSellJewels.SetValueAndForceNotify(jewels.ToList());
+	}
+
+	void UpdateSelectionView()
+	{
+		var selection = currentModel.selectedSellJewels.Value;
+		jewelList.SetCheckMark(selection);
+		jewelList.UnSelectAllButton.isEnabled = selection.Count > 0;
+		jewelList.SellSelectJewelsButton.isEnabled = selection.Count > 0;
+	}
+
+	void UpdateIconLock()
+	{
+		var selection = currentModel.selectedSellJewels.Value;
+		if (selection.Count >= MAX_SELL_JEWELS)
+		{
+			jewelList.DisableUnSelectedIcons(selection);
+		}
+		else
+		{
+			jewelList.EnableAllJewelIcon();
+		}
 	}
 
 	public void Open()
 	{
 		jewelList.Open(G.JewelInventory.Inventory.Where(jewel => jewel.IsEquip == false).ToList());
-		// Jewels queued from the equipment screen's sell button show as already checked.
-		jewelList.SetCheckMark(currentModel.selectedSellJewels.Value);
+		// Jewels queued from the equipment screen's sell button show as already checked, and a full
+		// queue locks the other icons at once.
+		UpdateSelectionView();
+		UpdateIconLock();
 	}
 
 	public void Close()
